Loading a scene is a single blocking call. Every object, item, character and constraint is created before control returns, so the game cannot draw a frame, animate a loading screen or say how far along it is, and a large scene looks like a hang. I want a scene to be loadable gradually across frames, with a time allowance per frame and a progress figure from 0 to 1. Starting another load, or entering the scene, while a gradual load is unfinished must be refused. The existing one-call load must keep producing the same scene in the same order.

Today Load does everything in one go. It checks isLoaded, stores the two services, looks for a saved SceneState, and then hands over to either LoadFromSceneFile or LoadFromSceneState. Both are plain void methods that loop over their nodes and create an entity for each. Only when the last one is done does Load create the music player, set isLoaded and return.

The cause of the freeze is therefore structural rather than one slow line. The work is already divided into natural units, one node or one saved entity at a time, but nothing lets a caller regain control between two of them. A scene file with three nodes and one constraint gives the caller exactly two observable moments: before Load, and after everything exists. With three hundred nodes it is still two moments, only much further apart.

C# iterators fit this well. If the two loading methods return IEnumerable and yield after each entity, the loops stay as they are, the order of creation stays as it is, and the compiler keeps the position between calls. The alternative is a hand-written state machine with an index per collection and a current phase, which means taking both loading methods apart and keeping two sets of phases right. That is a lot of risk for the same result.

The other obvious route is calling Load on a background thread. I don't want that here. Loading applies graphical properties to the shared scene manager and adds entities to collections belonging to the scene, and I have no grounds to assume that any of it is safe off the main thread. Cooperative steps on the calling thread avoid the question.

For the caller I settle on two methods and a property. BeginLoad does the checks and the saved-state lookup but creates no entities. ContinueLoad takes a TimeSpan, runs steps until that time is used up, and returns true once the scene is complete. LoadProgress gives the figure for a loading bar. A time allowance is better than a step count, because creating a character and adding a locator probably cost very different amounts.

ContinueLoad always runs at least one step before it looks at the clock, so a zero allowance still moves forward by one step per call and cannot stall. The allowance is a target and not a hard limit: a single slow entity can overrun it, since a step is never interrupted. The documentation comment should say so.

Load remains and becomes BeginLoad followed by running every step without a pause. The game state manager calls Load on the scene about to be shown, and that call must still mean a finished scene on return. Because both ways share the same steps, there is no second loading path that could drift away from the first, and creation order is identical by construction.

Progress needs a total. For a scene file I count the nodes and the constraints and add two, one for the opening step and one for the closing step. With three nodes and one constraint the total is 6: the first step gives 1/6, the three nodes bring it to 4/6, the constraint to 5/6, and completion reports 1. For a saved scene with two objects, one item, one character and no constraints the total is again 6: four entities give 4/6, the entries and camera bookmarks give 5/6, and the last step finishes. Entries and bookmarks do not get steps of their own, as they are only small wrappers around a node.

The saved path has one extra pause worth having. After the camera bookmarks it reads the scene file again for locators and behaviours, and that read is probably among the slower pieces. Yielding just before it keeps it apart from the entity work, so it starts in a fresh step.

Failure needs care. An iterator that has thrown reports no more items on the next MoveNext, so a careless caller could mistake a broken load for a finished one. I set isLoaded inside the step sequence itself, after the music player, so it is reached only when everything before it succeeded. RunNextLoadStep also drops the sequence in a finally block whenever there is nothing more to run, including after an exception. The exception still reaches the caller, a later ContinueLoad throws because no load is in progress, and a later Load is accepted just as it is now when isLoaded was never set. As now, such a retry does not clear entities that were already created.

Spreading the load over frames creates situations that could not arise before. BeginLoad during an unfinished load would abandon half the work and then create everything twice, so it throws InvalidOperationException. PrepareForEntering is more subtle: it sets isPrepared and never runs again, and it gives arriving characters ids chosen from the entities present at that moment. On a half-loaded scene those ids could clash with entities still to come. It now throws while a load is in progress, before isPrepared is set, so a proper call afterwards still works.

One effect I leave in place and document. The scene's graphical properties are applied in the first step, because moving that later could change what entity creation sees. During a gradual load the shared scene manager therefore already has the new scene's settings, and a caller should be showing a loading screen rather than the previous scene. Load is also virtual, so any subclass that does its own work in an override will not have that work run by a gradual load. The existing OnLoadFromSceneFile and OnLoadFromSceneState hooks do run in both cases, and whether any subclass needs to move code there still has to be checked before it is loaded this way.

The saved SceneState is looked up once, in BeginLoad, and that same object is used for all later steps. A caller that wants to store the scene's latest state has to do so before starting. Storing a new state object under the same id during the load does not disturb the steps that remain.

Tests should pin down that Load and a zero-allowance gradual load yield the same entities with the same ids in the same order, for both a fresh and a saved scene. They should check that progress never decreases and reaches 1 only when ContinueLoad returns true, that an empty scene file completes, and that a second BeginLoad and an early PrepareForEntering both throw. A scene file with an unexpected node type should still raise the same ApplicationException, leave the scene unloaded, and make the next ContinueLoad throw rather than report success.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using FreedomQuest.Common.Characters;
 using Microsoft.Xna.Framework;
@@ -144,6 +146,23 @@
         }
 
         /// <summary>
+        /// Gets how much of the scene has been loaded, from 0 (nothing yet) to 1 (completely loaded).
+        /// </summary>
+        public float LoadProgress
+        {
+            get
+            {
+                if (isLoaded)
+                {
+                    return 1f;
+                }
+
+                // The number of steps is only known once the first step has run.
+                return loadStepCount == 0 ? 0f : (float)completedLoadSteps / loadStepCount;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the last cut scene animation played.
         /// This is updated whenever a cut scene is played and so we can save it
         /// to the disk to start the same animation the next time we play the scene.
@@ -314,7 +333,34 @@
         /// <param name="gameServices">The game services.</param>
         public virtual void Load(GameStateManager gameStateManager, GameServices gameServices)
         {
-            // Load may run only once per instance; a second call throws instead of adding
+            // This runs the same steps as a gradual load, only without a pause between them.
+            BeginLoad(gameStateManager, gameServices);
+
+            while (RunNextLoadStep())
+            {
+            }
+        }
+
+        /// <summary>
+        /// The steps of the load in progress, or null when no load is in progress.
+        /// </summary>
+        private IEnumerator loadSteps;
+
+        private int loadStepCount;
+
+        private int completedLoadSteps;
+
+        /// <summary>
+        /// Starts loading the scene gradually. No entity is created until <see cref="ContinueLoad"/> is called,
+        /// which should be done once per frame until it returns true.
+        /// The graphical properties of this scene are applied by the first step, so a loading screen
+        /// should be shown instead of the previous scene. Overrides of <see cref="Load"/> are not called.
+        /// </summary>
+        /// <param name="gameStateManager">The current game state manager instance.</param>
+        /// <param name="gameServices">The game services.</param>
+        public void BeginLoad(GameStateManager gameStateManager, GameServices gameServices)
+        {
+            // Loading may run only once per instance; a second call throws instead of adding
             // duplicate entities to the collections.
             if (isLoaded)
             {
@@ -322,27 +368,95 @@
                     "This scene is already loaded.");
             }
 
+            if (loadSteps != null)
+            {
+                throw new InvalidOperationException(
+                    "This scene is already being loaded.");
+            }
+
             this.gameStateManager = gameStateManager;
             this.gameServices = gameServices;
 
             SceneState existingSceneState;
             // Try to use existing SceneState to load the state of the scene.
-            if (!gameStateManager.GameWorldState.ScenesState.TryGetValue(id, out existingSceneState))
-            {
-                isFirstTime = true;
-
-                GameSceneData sceneFileData = gameServices.GameEntityFactory.LoadSceneFileData(id);
-                LoadFromSceneFile(sceneFileData);
-            }
-            else
-            {
-                isFirstTime = false;
-
-                LoadFromSceneState(existingSceneState);
+            isFirstTime = !gameStateManager.GameWorldState.ScenesState.TryGetValue(id, out existingSceneState);
+
+            loadStepCount = 0;
+            completedLoadSteps = 0;
+            loadSteps = RunLoadSteps(existingSceneState);
+        }
+
+        /// <summary>
+        /// Continues the load started by <see cref="BeginLoad"/> until the time budget is used up.
+        /// At least one step is run, and a step is never interrupted, so the budget can be exceeded.
+        /// </summary>
+        /// <param name="timeBudget">The time to spend on loading during this call.</param>
+        /// <returns>Whether the scene is completely loaded.</returns>
+        public bool ContinueLoad(TimeSpan timeBudget)
+        {
+            if (isLoaded)
+            {
+                return true;
+            }
+
+            if (loadSteps == null)
+            {
+                throw new InvalidOperationException(
+                    "This scene is not being loaded.");
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (RunNextLoadStep())
+            {
+                if (stopwatch.Elapsed >= timeBudget)
+                {
+                    return false;
+                }
+            }
+
+            return isLoaded;
+        }
+
+        /// <summary>
+        /// Runs one step of the load in progress and returns whether there are more steps to run.
+        /// </summary>
+        private bool RunNextLoadStep()
+        {
+            bool hasMoreSteps = false;
+            try
+            {
+                hasMoreSteps = loadSteps.MoveNext();
+            }
+            finally
+            {
+                // A step that throws also ends the load, so it cannot be continued by mistake.
+                if (!hasMoreSteps)
+                {
+                    loadSteps = null;
+                }
+            }
+
+            if (hasMoreSteps)
+            {
+                completedLoadSteps++;
+            }
+
+            return hasMoreSteps;
+        }
+
+        private IEnumerator RunLoadSteps(SceneState existingSceneState)
+        {
+            IEnumerable entitySteps = isFirstTime
+                ? LoadFromSceneFile(gameServices.GameEntityFactory.LoadSceneFileData(id))
+                : LoadFromSceneState(existingSceneState);
+
+            foreach (object step in entitySteps)
+            {
+                yield return step;
             }
 
             // The music player is created after the entities are loaded, and isLoaded is set last,
-            // so Update and GetSaveState stay inert if loading throws.
+            // so Update and GetSaveState stay inert while loading is unfinished or if it throws.
             musicPlayer = new SceneMusicPlayer(this, gameServices.AudioServices);
 
             isLoaded = true;
@@ -548,6 +662,13 @@
             if (isPrepared)
             {
                 return;
+            }
+
+            // Entities still to be loaded could clash with the ids given to the arriving characters.
+            if (loadSteps != null)
+            {
+                throw new InvalidOperationException(
+                    "This scene is still being loaded so it cannot be entered.");
             }
             isPrepared = true;
 
@@ -678,10 +799,17 @@
         {
         }
 
-        private void LoadFromSceneFile(GameSceneData sceneFileData)
+        private IEnumerable LoadFromSceneFile(GameSceneData sceneFileData)
         {
             generalProperties = new SceneProperties(sceneFileData);
             generalProperties.ApplyGraphicalProperties(gameServices.GraphicsServices.SceneManager);
+
+            // One step per node and constraint, plus this opening step and the closing one.
+            loadStepCount = 2
+                + sceneFileData.Nodes.Cast<object>().Count()
+                + sceneFileData.Constraints.Cast<object>().Count();
+
+            yield return null;
 
             foreach (BaseNode baseNode in sceneFileData.Nodes)
             {
@@ -736,6 +864,7 @@
                     throw new ApplicationException("Unexpected scene node type: " + baseNode.GetType());
                 }
 
+                yield return null;
             }
 
             foreach (SceneEntryNode temp in sceneFileData.SceneEntries)
@@ -757,6 +886,8 @@
                 {
                     throw new ApplicationException("Unexpected constraint type: " + constraintNode.GetType());
                 }
+
+                yield return null;
             }
 
             foreach (CameraBookmarkNode temp in sceneFileData.CameraBookmarks)
@@ -772,7 +903,7 @@
             OnLoadFromSceneFile(sceneFileData);
         }
 
-        private void LoadFromSceneState(SceneState sceneState)
+        private IEnumerable LoadFromSceneState(SceneState sceneState)
         {
             generalProperties = sceneState.GeneralProperties;
             generalProperties.ApplyGraphicalProperties(gameServices.GraphicsServices.SceneManager);
@@ -780,6 +911,13 @@
             // This must be set before the scene objects are rebuilt below, because their cut-scene
             // pose is chosen by this value.
             lastCutSceneAnimationPlayed = sceneState.LastCutSceneAnimationPlayed;
+
+            // One step per saved entity, plus one for the entries and camera bookmarks and the closing one.
+            loadStepCount = 2
+                + sceneState.SceneGameObjectsState.Cast<object>().Count()
+                + sceneState.ItemsState.Cast<object>().Count()
+                + sceneState.CharactersState.Cast<object>().Count()
+                + sceneState.ConstraintsState.Cast<object>().Count();
 
             foreach (SaveDataNode node in sceneState.SceneGameObjectsState)
             {
@@ -798,6 +936,8 @@
                         bonePose.CurrentController = existingcontroller;
                     }
                 }
+
+                yield return null;
             }
 
             foreach (SaveDataNode node in sceneState.ItemsState)
@@ -807,6 +947,8 @@
                 item.LoadFromSavedData(node);
 
                 items.Add(item);
+
+                yield return null;
             }
 
             foreach (SaveDataNode node in sceneState.CharactersState)
@@ -816,12 +958,16 @@
                 character.LoadFromSavedData(node);
 
                 characters.Add(character);
+
+                yield return null;
             }
 
             foreach (SaveDataNode node in sceneState.ConstraintsState)
             {
                 PhysicalConstraint constraint = PhysicalConstraint.CreateFromSaveData(node, this, gameServices);
                 constraints.Add(constraint);
+
+                yield return null;
             }
 
             foreach (SaveDataNode node in sceneState.EntriesState)
@@ -835,6 +981,9 @@
                 CameraBookmark cameraStop = new CameraBookmark(node);
                 cameraBookmarks.Add(cameraStop);
             }
+
+            // The scene file is read again below, so that work gets a step of its own.
+            yield return null;
 
             {
                 // Update locators nodes.
